Generated rule names follow a single pattern shared by every rule dictionary in the process. Changing it for one dictionary changes it for all, and the numbering carries on from the old pattern, so the first "Discount" rule may be called "Discount (3)".

A dictionary should be able to have its own pattern, at creation or later, and callers should be able to ask for a free name from any other pattern. Each pattern needs its own numbering from 1. A pattern without "*" should be refused. Dictionaries that ask for nothing keep today's names, and saved data must not change.

The dictionary generates a name for a rule that arrives without one. The text comes from NamingServicePattern, "Scripted Rule (*)", and the number from NamingServiceCounter. The pattern is a public static field and the counter is a protected instance field. So the wording belongs to the whole process while the numbering belongs to one dictionary, and that mismatch is the root of the problem.

Take a dictionary that has already generated "Scripted Rule (1)" and "Scripted Rule (2)". Its counter now stands at 3. If someone wants discount rules and sets the static pattern to "Discount (*)", NextKey starts from that text, puts 3 in place of the asterisk and offers "Discount (3)", although no discount rule exists. Every other dictionary in the process also starts naming its rules "Discount" from that moment.

Setting the static field and putting it back afterwards is no real answer. Anything that generates a name in between picks up the wrong text, and the number is still borrowed from the other family of names. The dictionary has to know its own pattern, and each pattern has to know its own number.

I give the dictionary a NamePattern property. It reads as NamingServicePattern until someone sets it, and setting it to null returns the dictionary to the shared pattern. NextKey then generates from NamePattern. A dictionary nobody configures still follows the static field, including when that field is changed at run time, because the getter looks it up each time and takes no copy at construction.

One pattern per dictionary is not quite enough, since a single dictionary may well hold discounts and surcharges side by side. Flipping the property back and forth for each rule would be the same trick as before on a smaller scale. So there is also NextName, which takes a pattern and returns a free name from it without touching the dictionary's own setting. The number it returns counts as used even if the caller never adds the rule, so two calls in a row give two different names.

For the numbering I keep a small table from pattern to next number. A single extra counter that restarts when the pattern changes would be simpler, but it forgets how far a family has come: switching away and back could hand out the name of a rule that was deleted earlier. With the table, "Discount (*)" resumes where it stopped.

With the new code the example comes out differently. Two names have come from the shared pattern and the counter is 3. NamePattern becomes "Discount (*)", the table has no entry for it, and the first name is "Discount (1)", with 2 stored as the next number. If a rule called "Discount (1)" had already been there, the loop would move to "Discount (2)" and store 3. NamingServiceCounter stays at 3 throughout, so going back to the shared pattern offers "Scripted Rule (3)".

The existing generation stays as it is, in a method of its own called NextSharedKey. Its comment says that after a collision the next candidate comes from AomMapNamingServiceString.Next, and I would rather not assume that helper does exactly what plain substitution does for every shared pattern someone may have set. The new path substitutes its own counter directly, which is all it needs. The cost is two similar loops, and I accept that to keep default names exactly as they are.

A caller may also pass the shared pattern's own text to NextName, or set it as NamePattern. Giving it a second counter would let two sequences compete for the same names. GenerateKey therefore compares the pattern with NamingServicePattern first and goes through NextSharedKey when they match, so that text always has one sequence.

A pattern without an asterisk is a real trap on the new path. "Discount" gives "Discount" for every number, so once that name is taken the loop would never end. CheckNamePattern refuses such a pattern, and a null passed to NextName, with an AomApplicationException when the pattern is supplied, not later when some rule happens to collide. I leave the static field unchecked, because it is a plain field and whatever is assigned to it today should go on behaving the same. More than one asterisk is allowed, as Replace fills them all.

Letter case needs no special handling. "Discount (*)" and "discount (*)" get separate entries in the table, but whether a name is free is still asked of m_collection, under whatever comparer the dictionary was built with. If that comparer ignores case, the second pattern steps over the names the first one has taken.

The class is probably stored or passed around in serialized form, so both new fields are marked NonSerialized and the binary layout stays the same. The price is that a deserialized dictionary follows the shared pattern again, which the field comment says. It also means the table can be null at any time, so it is created on first use and not in a constructor. The XML output is probably driven by the schema and should not pick up the new property, but that still has to be checked against the base map.

For creation with a pattern I add ManufactureInstanceWithPattern, which calls ManufactureInstance and then sets the property, so a substituted subclass gets the pattern too. An overload of ManufactureInstance would read more nicely, but the framework probably finds that method by name, and a second one could make such a lookup ambiguous. The configuration class creates its rules through ManufactureInstance() with no arguments, and that call works as it does now. ResetNamingServiceCounter also drops the table so that every pattern starts over at 1, while the chosen pattern survives, since it is a setting and not a count.

Tests should pin down that an unconfigured dictionary still begins with "Scripted Rule (1)" after a reset, and that a pattern on one dictionary leaves another alone. They should interleave two patterns through NextName and check each sequence, put a taken name in the way, and confirm that a reset restarts the numbers but keeps the pattern. Finally, a pattern without an asterisk has to be refused by the property, by NextName and by the new creation method, and null on the property has to bring the shared pattern back.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Keyed collection of ScriptedRule objects, indexed by each rule's Name property. When no key
-	/// is supplied, new keys are generated from NamingServicePattern.
+	/// is supplied, new keys are generated from the NamePattern of the dictionary, which is
+	/// NamingServicePattern unless the dictionary has been given a pattern of its own. NextName
+	/// hands out names from any other pattern. Each pattern has its own numbering.
 	/// </summary>
 	[Serializable]
 	[AomXmlClass(FullyQualifiedName="AM.ScriptedRuleDictionary")]
@@ -41,13 +43,31 @@
 		public static string SubClassName;
 
 		/// <summary>
-		/// The namingServicePattern used to generate new keys if the key is not supplied.
+		/// The namingServicePattern used to generate new keys if the key is not supplied. It is shared by every
+		/// dictionary that has no pattern of its own. Set NamePattern instead to change the generated names of
+		/// one dictionary only.
 		/// </summary>
 		public static string NamingServicePattern = "Scripted Rule (*)";
 		/// <summary>
-		/// Tracks the current value for the key that's used to provide a new key if one is not supplied.
+		/// Tracks the current value for the key that's used to provide a new key if one is not supplied. It only
+		/// numbers names made from NamingServicePattern, other patterns are numbered in m_patternCounters.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		/// <summary>
+		/// The number that every pattern starts from.
+		/// </summary>
+		private const ulong FirstNamingNumber = 1;
+		/// <summary>
+		/// The pattern given to this dictionary alone, or null while it follows NamingServicePattern. It is not
+		/// part of the serialized form, so a deserialized dictionary follows the shared pattern again.
+		/// </summary>
+		[NonSerialized]
+		private string m_namePattern;
+		/// <summary>
+		/// The next number for each pattern other than NamingServicePattern. Null until such a pattern is used.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, ulong> m_patternCounters;
 		/// <summary>
 		/// Protected to ensure that external clients only use the ManufactureInstance() method instead of direct instantiation.
 		/// </summary>
@@ -81,6 +101,32 @@
 		{
 			SetKey("Name");
 		}
+
+		#region Naming Properties
+
+		/// <summary>
+		/// The pattern that names are generated from when a rule has none. Reads as the shared NamingServicePattern
+		/// until a pattern is set, and setting null goes back to the shared one. The pattern must contain "*".
+		/// Rules that already have a name keep it.
+		/// </summary>
+		[Category("Aom Naming Service")]
+		public string NamePattern
+		{
+			get
+			{
+				return m_namePattern ?? NamingServicePattern;
+			}
+			set
+			{
+				if (value != null)
+				{
+					CheckNamePattern(value);
+				}
+				m_namePattern = value;
+			}
+		}
+
+		#endregion
 
 		#region Manufacturing Methods
 
@@ -132,6 +178,18 @@
 			AomArray<ScriptedRule> theArrayViewer = AomArray<ScriptedRule>.ManufactureInstance(true);
 			requestedInstance.ArrayView = theArrayViewer;
 			return requestedInstance;
+		}
+
+		/// <summary>
+		/// Creates a dictionary as ManufactureInstance does, subclass substitution included, and sets its
+		/// NamePattern. This is not an overload, so that a lookup of ManufactureInstance by name still finds
+		/// a single method.
+		/// </summary>
+		public static ScriptedRuleDictionary ManufactureInstanceWithPattern(string namePattern)
+		{
+			ScriptedRuleDictionary patternedInstance = ManufactureInstance();
+			patternedInstance.NamePattern = namePattern;
+			return patternedInstance;
 
 		}
 
@@ -163,16 +221,26 @@
 		protected override void ResetNamingServiceCounter()
 		{
 			// The counter starts at 1, so the first generated key is "Scripted Rule (1)".
-			NamingServiceCounter = 1;
-		}
-
-		/// <summary>
-		/// Replaces "*" in the pattern with the counter and steps past existing keys. For example,
+			NamingServiceCounter = FirstNamingNumber;
+			// All other patterns start over as well. The NamePattern itself is kept.
+			m_patternCounters = null;
+		}
+
+		/// <summary>
+		/// Generates the key for a rule that has none, from the NamePattern of this dictionary.
+		/// </summary>
+		protected override string NextKey()
+		{
+			return GenerateKey(NamePattern);
+		}
+
+		/// <summary>
+		/// Replaces "*" in NamingServicePattern with the counter and steps past existing keys. For example,
 		/// with the counter at 1 and "Scripted Rule (1)" already taken, the next name comes from
 		/// AomMapNamingServiceString.Next. The counter is also bumped once per collision and once
 		/// more for the returned key.
 		/// </summary>
-		protected override string NextKey()
+		private string NextSharedKey()
 		{
 			string possibleKey = NamingServicePattern;
 			possibleKey = possibleKey.Replace("*", NamingServiceCounter.ToString());
@@ -185,6 +253,66 @@
 			return possibleKey;
 		}
 
+		/// <summary>
+		/// Generates a free key from any pattern. NamingServicePattern stays on NamingServiceCounter, every other
+		/// pattern has its own counter. "Discount (*)" therefore starts at "Discount (1)", no matter how many
+		/// keys have been generated from "Scripted Rule (*)".
+		/// </summary>
+		private string GenerateKey(string pattern)
+		{
+			if (pattern == NamingServicePattern)
+			{
+				return NextSharedKey();
+			}
+
+			if (m_patternCounters == null)
+			{
+				m_patternCounters = new Dictionary<string, ulong>();
+			}
+
+			ulong patternCounter;
+			if (!m_patternCounters.TryGetValue(pattern, out patternCounter))
+			{
+				patternCounter = FirstNamingNumber;
+			}
+
+			string generatedKey = pattern.Replace("*", patternCounter.ToString());
+			while (m_collection.ContainsKey(generatedKey))
+			{
+				patternCounter++;
+				generatedKey = pattern.Replace("*", patternCounter.ToString());
+			}
+
+			// The returned number counts as used, even if the caller never adds a rule with this key.
+			m_patternCounters[pattern] = patternCounter + 1;
+			return generatedKey;
+		}
+
+
+		#endregion
+
+		#region Naming Methods
+
+		/// <summary>
+		/// Returns a free name made from the given pattern, for callers that name a rule themselves. The
+		/// NamePattern of the dictionary is left alone. Calling this twice gives two different names.
+		/// </summary>
+		public string NextName(string namePattern)
+		{
+			CheckNamePattern(namePattern);
+			return GenerateKey(namePattern);
+		}
+
+		/// <summary>
+		/// A pattern without "*" gives the same name for every number, so it could never get past a taken name.
+		/// </summary>
+		private static void CheckNamePattern(string namePattern)
+		{
+			if (namePattern == null || namePattern.IndexOf('*') < 0)
+			{
+				throw new AomApplicationException("ERROR: The name pattern of a ScriptedRuleDictionary must contain \"*\"");
+			}
+		}
 
 		#endregion
 
